Every assignment to one cell of an S_H row refreshes all 78 codes and raises a changing and a changed notification for each of them, even when only one cell moved or nothing moved at all. Assigning a cell the value it already holds still sends the whole row's worth of notifications. That is wasted work for the grid and makes it hard to tell which cells really changed. I want an opt-in mode on the row where a refresh only notifies for cells whose value differs from what the bound properties currently show. The current behaviour stays the default.

The row has two layers. The Value_ properties read and write the per-row table in ColumnData["S_H"] directly. The bare-code properties, AA through CZ, are what the grid binds to, and they read only the private Cache dictionary. Every outer setter calls StoreValue, which writes the one cell and then calls UpdateProperty. UpdateProperty walks every public property whose name contains "Value_". For each one it raises OnPropertyChanging, copies the getter's result into Cache under the bare code, and raises OnPropertyChanged. It never asks whether the copy changed anything.

That is the gap. On this class a refresh means 78 getter calls and 156 notifications, whatever the write was. Assigning AA the 4.0 it already holds still produces all 156. The existing comment on AB's setter says as much: there is no equality check. A grid listening to PropertyChanged cannot tell the one cell that moved from the 77 that did not, so it probably re-reads and repaints the whole row each time.

I don't want to change the default. The ViewModel builds an S_H and calls UpdateProperty() on it straight away to fill Cache, and other code may depend on a refresh announcing every code. For example, a value written earlier through a Value_ setter is supposed to show up, with notifications, on the next outer set. So the new mode is an opt-in public bool on the row, NotifyChangedCellsOnly. It defaults to false, and with false every line of the present flow runs exactly as now, in the same order.

When the flag is true, UpdateProperty reads the getter first and looks the code up in Cache with TryGetValue. If an entry exists and object.Equals says it equals the fresh value, the code is skipped: no changing, no Cache write, no changed. Otherwise the same three steps run as before, using the value already read. A code with no Cache entry always counts as changed. Because of that, the ViewModel's first refresh right after construction looks the same in both modes: Cache starts empty, so all 78 codes get their pair of notifications.

I considered putting the equality check in StoreValue instead, skipping the write and the refresh when the assigned value equals the cell. That only covers the one code being set, and it would stop a no-op assignment from pulling in values written earlier through Value_ setters. Those values are still pending, so their cells have really changed and deserve notifications. Filtering inside UpdateProperty covers both cases. The assigned cell is quiet if it did not change, and the pending cells are announced because they did.

I also looked at the Called parameter, which UpdateProperty ignores. It could in principle select which codes to refresh. However, it is an int array declared on the base override, and I can only guess what its indices mean for TableData's other subclasses. A named flag on this row says what it does without borrowing a meaning for someone else's parameter.

The comparison uses object.Equals on the boxed values. Two boxed doubles compare by value. Two nulls compare equal, so a blank cell that stays blank is skipped. A null and a number compare unequal in either order, so clearing a cell or filling a blank one is notified. Boxed NaN equals boxed NaN under double's Equals, so a NaN cell that stays NaN is skipped too, which is what I want. I call the static object.Equals explicitly so the call cannot bind to an instance Equals that TableData might define.

Ordering matters in one place. In the new mode the getter runs before OnPropertyChanging rather than after, because the value is needed for the comparison. Cache is still untouched when OnPropertyChanging fires, so a changing handler that reads the outer property still sees the old value. A changed handler still sees the new one. The only difference is that a changing handler which writes the table would not affect the value copied for that same code. Handlers like that seem unlikely. In any case, that ordering only applies to callers who opt in, and the default branch keeps the old order untouched.

Exceptions are unaffected. The getter is still called through Info.GetValue, so a missing key or a bad cast still comes out as TargetInvocationException. As today, a partial refresh can leave Cache mixed, and the write StoreValue already made stays in the table.

The flag's name contains no "Value_", so the reflection filter in UpdateProperty does not mistake it for a cell. It is a plain auto-property with no notification of its own. Toggling it needs none: turning it off just means the next refresh notifies everything again. I should probably check that the grid declares its columns explicitly rather than generating them, since a new public bool could otherwise show up as a column. The public Value_ properties already suggest the columns are declared.

Several comments become false and need mending. The file header says the refresh raises notifications around each copy. The AB setter comment says a no-op assignment raises notifications for every code. StoreValue says its refresh notifies every code. UpdateProperty's summary and its comment about 78 getter calls per refresh say the same. The AA trace should say what happens under the flag. I also document the flag next to Cache, because its meaning is tied to Cache entries.

A worked example. Construct a row, then call UpdateProperty as the ViewModel does: all 78 codes are null in the table, Cache is empty, and both modes notify all 78. Then set AA = 4.0. With the flag off, StoreValue writes 4.0 and the refresh notifies all 78 codes. With the flag on, only AA differs from Cache (null against 4.0), so only AA is notified. Now set AA = 4.0 again. Today that is another 78 pairs; with the flag on, nothing is notified and Cache is unchanged. Last, write Value_BB = 2.0 directly and then set AA = 4.0 once more. With the flag on, BB alone is notified, because its cached null differs from 2.0, while AA stays quiet.

A test should pin these cases. Count PropertyChanged names for a fresh row with the flag on and check that all 78 are raised on the first refresh. Then check only "AA" after AA = 4.0, none after repeating it, and only "BB" after a direct Value_BB write followed by a no-op AA set. Setting a cached 4.0 to null must notify. With the flag off, the counts must stay 78 per refresh.

@@ -8,6 +8,10 @@
  * notifications around each copy. The outer getters therefore show the table as it was at the last
  * refresh. The bare code in each outer property's name must match the string key its Value_ twin
  * uses.
+ *
+ * By default every refresh raises both notifications for every code. Setting
+ * NotifyChangedCellsOnly limits them to codes whose table value differs from the cached one, or
+ * that have no Cache entry yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,16 @@
         Dictionary<string, object> Cache = new Dictionary<string, object>();
 
         /// <summary>
+        /// When false, the default, UpdateProperty raises changing and changed notifications for
+        /// every code on each refresh. When true, a code that already has a Cache entry equal to
+        /// its current table value is skipped: Cache is left as it is and neither notification is
+        /// raised for it. A code with no Cache entry yet is always copied and notified, so the
+        /// first refresh after construction looks the same in both modes. The name holds no
+        /// "Value_", so UpdateProperty does not treat it as a cell.
+        /// </summary>
+        public bool NotifyChangedCellsOnly { get; set; }
+
+        /// <summary>
         /// UpdateProperty is not called here, so Cache is still empty when construction finishes;
         /// the first outer setter call, or an outside call to UpdateProperty, fills it.
         /// </summary>
@@ -500,7 +514,8 @@
           get { return (double?)GetCachedValue(MethodInfo.GetCurrentMethod()); }
           // Trace for AA = 4.0: set_AA becomes "AA", and StoreValue writes 4.0 to
           // ColumnData["S_H"]["AA"]. UpdateProperty then copies every Value_ cell into Cache, and
-          // the AA getter returns 4.0.
+          // the AA getter returns 4.0. If NotifyChangedCellsOnly is set and Cache already held 4.0
+          // for AA, the refresh raises no notification for AA.
           set { StoreValue(MethodInfo.GetCurrentMethod(), value); }
         }
         /// <summary>
@@ -511,8 +526,10 @@
         public double? AB
         {
           get { return (double?)GetCachedValue(MethodInfo.GetCurrentMethod()); }
-          // There is no equality check. Assigning the value a cell already holds still writes it,
-          // refreshes the whole Cache and raises notifications for every code.
+          // There is no equality check here. Assigning the value a cell already holds still writes
+          // it and refreshes the whole Cache. Notifications go out for every code unless
+          // NotifyChangedCellsOnly is set, in which case this cell and every other unchanged cell
+          // raise none.
           set { StoreValue(MethodInfo.GetCurrentMethod(), value); }
         }
         public double? AC
@@ -959,21 +976,24 @@
           // at once.
           ColumnData[Table ?? "S_H"][PropertyName] = Value;
           // The refresh has to follow the write so that Cache, and through it the getter of the
-          // property just set, picks up the new value. It raises notifications for every code, not
-          // only the one written.
+          // property just set, picks up the new value. By default it raises notifications for every
+          // code, not only the one written; with NotifyChangedCellsOnly set, only for the codes
+          // whose table value differs from Cache.
           UpdateProperty();
         }
 
         /// <summary>
         /// Copies every Value_ cell from ColumnData into Cache and raises change
-        /// notifications under the matching outer property name. The Called argument is not read
-        /// here.
+        /// notifications under the matching outer property name. With NotifyChangedCellsOnly set,
+        /// codes whose cached value already equals the table value are skipped. The Called
+        /// argument is not read here.
         /// </summary>
         public override void UpdateProperty(params int[] Called)
         {
           // GetType returns the runtime type, so public Value_ properties declared on a subclass
-          // are refreshed too. For this class that is 78 getter calls per refresh, each with a
-          // changing and a changed notification.
+          // are refreshed too. For this class that is 78 getter calls per refresh. By default each
+          // one comes with a changing and a changed notification; with NotifyChangedCellsOnly set,
+          // only the codes that changed get them.
           foreach (PropertyInfo Info in this.GetType().GetProperties())
           {
 
@@ -984,6 +1004,23 @@
               // Turns Value_BQ into "BQ", the name of the matching outer property. That name is
               // both the Cache key and the name passed to the notifications.
               string PropertyName = Info.Name.Replace("Value_", "");
+              if (NotifyChangedCellsOnly)
+              {
+                // The table value is read before any notification so it can be compared with
+                // Cache. Equals on boxed doubles compares the numbers and two nulls count as equal,
+                // so a blank cell that stays blank is skipped too. A code missing from Cache is
+                // always copied and notified.
+                object NewValue = Info.GetValue(this);
+                object OldValue;
+                if (Cache.TryGetValue(PropertyName, out OldValue) && object.Equals(OldValue, NewValue))
+                  continue;
+                // Cache still holds the old value here, so a changing handler sees it, and a
+                // changed handler sees the new one.
+                OnPropertyChanging(PropertyName);
+                Cache[PropertyName] = NewValue;
+                OnPropertyChanged(PropertyName);
+                continue;
+              }
               // Called before Cache changes, so anything it triggers that reads the outer property
               // still gets the old cached value.
               OnPropertyChanging(PropertyName);
